An order status reply that carries only a failure code, with nothing after it, makes building the VSPOrderStatus throw an index exception, and the code is lost. Such a reply should give an order status whose Error holds the code and an empty text.

When the first value is anything other than "0000", the constructor builds the Error from values[0].Value and values[1].Value. The branch above it only rules out a null or empty list, so a list with exactly one pair gets this far, and reading index 1 throws ArgumentOutOfRangeException. The summary even states the limitation, saying that such a reply needs a second pair. This hits at the worst moment: the reply has already said what failed, and the caller gets an indexing failure in place of that code. getOrderStatus hands its reply values straight to this constructor, so the exception probably surfaces from there unless something further out catches it.

I want to keep the code and treat the missing second value as empty text. Putting the count check into the else-if condition would be wrong, because a lone failure code would then fall through to the branch for "0000" replies and end up with no Error at all, looking like success. Catching the exception would hide a condition that a plain count check expresses directly. I prefer string.Empty to null for the text, since whoever displays or concatenates it probably expects a string; how Error treats its second argument still has to be checked, but an empty string is the safer thing to pass.

Take a single pair with the value "0012". Today the read of values[1] throws and no object comes back. With the count check, the constructor finishes and Error is built from "0012" and "". With two pairs valued "0012" and "Unknown order", both the present and the new logic build the Error from those same two values. A second pair whose own value is null is still passed on as it is, because only the absence of the pair matters here.

The summary has to drop the claim about needing a second pair and say what happens without one. A test should pin down the lone failure code, checking that Error is set and nothing is thrown, and the two-pair failure next to it.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// A null or empty list leaves every field null. Otherwise the first pair decides the
-        /// outcome. A value other than "0000" builds an Error from the first two values, so such a
-        /// reply needs a second pair. A "0000" with nothing after it returns with all fields null.
+        /// outcome. A value other than "0000" builds an Error from the first two values. When such
+        /// a reply ends after its first pair, the Error keeps the code and gets an empty text.
+        /// A "0000" with nothing after it returns with all fields null.
         /// </summary>
         public VSPOrderStatus(List<VSPNameValue> values)
         {
@@ -127,7 +128,15 @@
             { }
             else if (values[0].Value != "0000")
             {
-                this.Error = new Error(values[0].Value, values[1].Value);
+                // A failure reply may consist of the code alone. The code must still reach the
+                // caller then, so the missing text is replaced by an empty one.
+                string errorText = string.Empty;
+                if (values.Count > 1)
+                {
+                    errorText = values[1].Value;
+                }
+
+                this.Error = new Error(values[0].Value, errorText);
             }
             else
             {
